The K-block tests for industrialisation by third parties and for stock corrections only use quantities with at most two decimal places. An error in rounding to three decimals, or leftover trailing zeros, would therefore go unnoticed in K280, K301 and K302. Those records should also be checked with longer quantities, positive and negative, because a badly written quantity makes the fiscal file wrong.

The assertions for industrialisation by third parties expect 10 in K301 and 2,5 in K302. The correction rows feed 2, 0 and -1.25 into K280, where the last comes out as 1,25. None of these values has more than two decimal places, so no rounding takes place in any of them. Apart from the sign dropped from -1.25, a writer that prints the raw decimal under pt-BR satisfies every one of these expectations, and so does one that truncates.

I want inputs that separate the correct writer from the likely wrong ones. With 12.3456, rounding to three places gives 12,346, a raw print gives 12,3456 and truncation gives 12,345. With 7.8999, rounding gives 7,900, which should appear as 7,9. Truncation gives 7,899, and a decimal rounded with Math.Round and then printed directly keeps its scale and shows 7,900. The present values miss that last mistake too, because 10 and 2.5 carry no extra zeros to begin with. Between them, the two inputs cover both the rounding and the trimming.

For the third-party records I prefer a separate test. The existing one is about which column feeds the item code and keeps the SQL for that purpose, so a rounding failure there would be harder to read. The new case answers the queries by the same table names, uses one order dated 12 March 2024, and expects K301 with 12,346 and K302 with 7,9. For K280 the existing test already lists several corrections and compares whole lines, so two more rows fit naturally: a positive 12.3456 in own stock and a negative -7.8999 in stock with owner 77. The second also shows that the sign is dropped together with the rounding, as it already is for -1.25.

Adding those rows changes what the K280 test must expect. The list grows from two lines to four, in the order in which the rows are returned, and the expected QuantidadeRegistrosK280 goes from 2 to 4, because the test counts one record per returned row. The two present lines, the blank owner for type 0 and the DT_ESTOQUE filter check stay as they are, so nothing already pinned is loosened.

I deliberately leave out exact midpoints such as 0.0005. Their result depends on whether ties go to even or away from zero, and nothing in these lines settles that choice; a test should not decide it by accident. I also keep the quantities below one thousand, so that digit grouping does not enter the question. Three decimals without trailing zeros is probably the rule the generator applies to every quantity in the block, but that still has to be confirmed by running the tests. If one of the new expectations fails, the formatting of that record is the first thing to check.

@@ -110,6 +110,30 @@
         }
 
         [Fact]
+        public void IndustrializacaoPorTerceirosArredondaAsQuantidadesParaTresCasas()
+        {
+            var k300 = ConsultasTeste.Tabela(("DataEntrada", typeof(DateTime)), ("CodigoEntrada", typeof(int)));
+            k300.Rows.Add(new DateTime(2024, 3, 12), 21);
+            // 12.3456 rounds to 12,346; 7.8999 rounds to 7,900 and loses its trailing zeros.
+            var k301 = ConsultasTeste.Tabela(("CodigoItem", typeof(int)), ("QuantidadeProduzida", typeof(decimal)));
+            k301.Rows.Add(503, 12.3456m);
+            var k302 = ConsultasTeste.Tabela(("CodigoItem", typeof(int)), ("CodigoEntrada", typeof(int)), ("QuantidadeApontada", typeof(decimal)));
+            k302.Rows.Add(702, 21, 7.8999m);
+
+            ConsultasTeste.UsarConsultas(sql =>
+            {
+                if (sql.Contains("TBL_ORDEM_PRODUCAO_TERCEIROS_PRODUTO_PRODUZIDO")) return k301;
+                if (sql.Contains("TBL_ORDEM_PRODUCAO_TERCEIROS_CONSUMO")) return k302;
+                return k300;
+            });
+
+            var bloco = new BlocoK(1, 2, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null);
+            var linhas = bloco.ProducaoConjuntaIndustrializacaoEfetuadaPorTerceiros().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(new[] { "|K300|12032024|", "|K301|503|12,346|", "|K302|702|7,9|" }, linhas);
+        }
+
+        [Fact]
         public void CorrecaoDeApontamentoSaiNoK280ComOProprietarioSoDoEstoqueEmPoderDeTerceiros()
         {
             var k280 = ConsultasTeste.Tabela(("DataEstoque", typeof(DateTime)), ("CodigoMaterial", typeof(int)), ("CodigoIdentificacao", typeof(string)),
@@ -118,6 +142,9 @@
             // given. Type 1 prints owner 77, and the negative correction -1.25 is written as 1,25.
             k280.Rows.Add(new DateTime(2023, 12, 31), 501, "PA-501", 2m, 0m, 0, 0);
             k280.Rows.Add(new DateTime(2023, 12, 31), 502, "PA-502", 0m, -1.25m, 1, 77);
+            // Both corrections are rounded to three decimals: 12,346 and 7,9 (not 7,900).
+            k280.Rows.Add(new DateTime(2023, 12, 31), 503, "PA-503", 12.3456m, 0m, 0, 0);
+            k280.Rows.Add(new DateTime(2023, 12, 31), 504, "PA-504", 0m, -7.8999m, 1, 77);
 
             string consulta = null;
             ConsultasTeste.UsarConsultas(sql => { consulta = sql; return k280; });
@@ -129,11 +156,13 @@
             {
                 "|K280|31122023|PA-501|2|0|0||",
                 "|K280|31122023|PA-502|0|1,25|1|77|",
+                "|K280|31122023|PA-503|12,346|0|0||",
+                "|K280|31122023|PA-504|0|7,9|1|77|",
             }, linhas);
             // Só as correções do inventário pedido.
             Assert.Contains("DT_ESTOQUE = @DataInventario", consulta);
             // One K280 for each returned row.
-            Assert.Equal(2, bloco.QuantidadeRegistrosK280);
+            Assert.Equal(4, bloco.QuantidadeRegistrosK280);
         }
     }
 }
